Scripts and tests that drive the host can only move time forward by fixed frame counts. They use "frames n", the second that follows most commands, or RunFrames with a guessed number such as 110 or 180. When an animation or scene change takes longer than guessed, a script silently runs ahead. When it takes less, time is wasted. I want a command that keeps running frames until a named object becomes active (optionally showing a given text), or until it goes away. It should give up with a clear line after a sensible limit, and it should be callable from tests too.

Today the host has only one way to let the game advance: it runs a known number of frames. `RunFrames` runs `count` frames of 1/60 second each, stopping early only on quit. `Execute` follows every command except "frames n" and "show" with `FRAMES_PER_SECOND` frames. A script that has to get past an animation or a scene load must therefore guess how long that takes. Test code does exactly this. One place runs `RunFrames( 60 * 3 )` after a burst of `Memo OnButtonPush 7` calls, and another runs `RunFrames( 110 )`. Those numbers encode timing details of the game that the test does not really care about.

The cost of guessing wrong is quiet. If the guess is too short, the next command probably goes through `Call`, and `GameObject.Find` returns null for an object that has not appeared yet. The transcript then says "no active object: ..." and everything after it is out of step. If the guess is too long, nothing breaks, but every run pays for it. What a script actually means is "run until X is on screen" or "run until X has gone". The host has every piece needed to answer that after each frame.

Today a line such as "wait Memo" falls into the default branch of the switch. `Call` looks up an object named "wait". Unless the scene happens to contain one, it prints "no active object: wait" and then runs a second of frames anyway. So the word is free to take as a command. The cost is the same one "frames" and "show" already carry: an object literally named "wait" can no longer be called from a script line. I accept that, because the default comment already says any *other* first word names an object.

The command will be "wait Name". It runs frames one at a time until an active object with that name exists. "wait Name some text" also requires that object's Text to equal the rest of the line, so a script can wait for a score or a message rather than just for a panel. A leading "!" reverses the condition: "wait !Name" ends once the object is no longer active, or, with a text, once it no longer shows that text. Waiting for a window to close is as common as waiting for one to open, so I treat both as one feature, not two.

I check the condition before each frame, not after. A condition that already holds then costs zero frames. The loop counts frames and gives up when the count reaches the limit. With a limit of N it runs at most N frames and checks N+1 times: once before anything runs and once after each frame. Using `i >= maxFrames` rather than equality means a zero or negative limit simply checks once and gives up. It never loops forever. The default limit is ten seconds of frames, exposed as a public constant next to `FRAMES_PER_SECOND` so tests can refer to it. Ten seconds is far longer than any transition a script should expect, yet short enough that a wrong name does not hang a test run.

Output stays deliberately quiet on success. The point of waiting instead of counting is that a transcript should not change when an animation gets a few frames shorter. Printing "waited 37 frames" would reintroduce exactly that coupling. On timeout the host prints one line, "timed out waiting for Name", or "timed out waiting for Name: text" when a text was given, with the name as typed including any "!". That way a broken script points at its own line. A bare "wait" with no name prints "wait needs an object name" instead of throwing on `words[1]`. Unlike "frames" with no count, which throws, this is a new command, and a readable message costs nothing.

Quitting needs care. `RunFrames` already stops and sets `quit` when the game asks to leave, and it prints "quit". The wait loop checks `quit` after testing the condition. If the game quits mid-wait, the loop returns false without adding a timeout line, because the "quit" line already explains why the wait ended. If the condition happens to hold on the same frame the game quits, the wait counts as satisfied. That is the honest answer. The outer loop in the console program stops on `quit` in either case.

Scene changes need nothing special. `RunFrames` applies a requested scene at the end of the frame, so the wait's next check already looks at the new scene's objects. "wait GameMainScene" after the title's start button therefore works as a reader would expect. It waits across the load rather than failing because the title scene has no such object.

For tests I also want the wait as a public method, returning whether the condition was met. An assertion can then read as `Assert.True( host.WaitFor( "Memo", null, Host.WAIT_FRAME_LIMIT ) )`. It does not have to scrape the output. The "!" prefix is handled inside that method, so both the command and tests share one behaviour. A null text means "any text". The command passes null when the line has only a name.

Text from the command line is joined from the words after the name with single spaces. `Execute` splits with `RemoveEmptyEntries`, so runs of spaces are already gone. A text that itself contains double spaces cannot be waited for from a script line, though it can through the method. I leave that as it is rather than change how every command splits.

Reading the text needs the same lookup `Show` does inline: the `Text` component, if any. I pull that into one small helper that returns the component's `text`, or null when there is no `Text`. `Show` keeps almost the same test: it prints ": " plus the text only when the helper's result is neither null nor empty. That matches what it prints today, except in the odd case of a `Text` whose string is null, which today prints a bare ": ". For matching, an object without a `Text` never equals a requested text, because null never equals a string taken from a command. Matching uses `GameObject.Find`, just as `Call` does, so "active" means the same thing to both commands. `Find` probably matches by plain name here, as `Call` relies on.

Take "wait Memo" when Memo is already shown. Under the present lines it prints "no active object: wait" (assuming no object called "wait") and runs 60 frames. Under the new lines it prints nothing and runs no frame at all. Or take "wait !Window" where the window closes after 25 frames. The present lines print "no active object: wait" and run 60 frames. The new lines run 25 frames, check after each, and return silently. If the window never closes, they run 600 frames and print "timed out waiting for !Window".

The comment on `Execute` needs mending too. It claims a second of frames follows everything but "frames n", which was already untrue for "show" and would be untrue for "wait". A test should pin down these cases:
- a condition that already holds runs zero frames and prints nothing;
- a waited-for scene change ends at the check right after the load, before the new scene runs a frame;
- "!Name" ends when the object deactivates;
- a wrong name prints the timeout line after exactly the limit;
- a quit during the wait returns false with "quit" as the last output line.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public const int FRAMES_PER_SECOND = 60;
 	/// <summary>
+	/// Most frames "wait" runs before it gives up: ten seconds.
+	/// </summary>
+	public const int WAIT_FRAME_LIMIT = FRAMES_PER_SECOND * 10;
+	/// <summary>
 	/// Indexed by scene number in SCENE_NO order: title 0, game 1, credit 2.
 	/// </summary>
 	static readonly string[] SCENE_NAMES = { "title", "game", "credit" };
@@ -81,7 +85,48 @@
 		}
 	}
 
-	// One command line; a second of frames follows all but "frames n".
+	/// <summary>
+	/// Runs frames one at a time until an active object named name exists and, when text is not
+	/// null, its Text shows exactly that text. A leading "!" on the name turns the wait around: it
+	/// ends once that no longer holds. The check comes before each frame, so a condition that
+	/// already holds runs no frame. Returns false after printing a line when maxFrames frames pass
+	/// first; returns false quietly when the game quits, as "quit" is already printed.
+	/// </summary>
+	public bool WaitFor( string name, string text, int maxFrames )
+	{
+		bool wanted = !( name.Length > 0 && name[0] == '!' );
+		string target = wanted ? name : name.Substring( 1 );
+		for( int i = 0; ; i++ ){
+			if( Holds( target, text ) == wanted ) return true;
+			if( quit ) return false;
+			if( i >= maxFrames ) break;
+			RunFrames( 1 );
+		}
+		m_out.WriteLine( "timed out waiting for " + name + ( text != null ? ": " + text : "" ) );
+		return false;
+	}
+
+	// True when an active object of that name exists and, with a text, shows exactly that text.
+	static bool Holds( string name, string text )
+	{
+		GameObject go = GameObject.Find( name );
+		if( go == null ) return false;
+		return text == null || TextOf( go.transform ) == text;
+	}
+
+	void Wait( string[] words )
+	{
+		if( words.Length < 2 ){
+			m_out.WriteLine( "wait needs an object name" );
+			return;
+		}
+		// Words after the name make the text, joined by single spaces since the split has already
+		// merged runs of spaces; a bare name waits for any text.
+		string text = words.Length > 2 ? string.Join( " ", words.Skip( 2 ) ) : null;
+		WaitFor( words[1], text, WAIT_FRAME_LIMIT );
+	}
+
+	// One command line; a second of frames follows all but "frames n", "show" and "wait".
 	public void Execute( string line )
 	{
 		// Runs of spaces count as one separator; an empty line does nothing and runs no frames.
@@ -94,6 +139,12 @@
 			// "show" prints the tree and, like "frames", runs no extra second.
 			case "show":
 				Show();
+				return;
+			// "wait Name" runs frames until an active object of that name exists, "wait Name text"
+			// until it also shows that text, and "wait !Name" until that is no longer so. Like
+			// "frames", it runs no extra second, and it gives up after WAIT_FRAME_LIMIT frames.
+			case "wait":
+				Wait( words );
 				return;
 			// "down" moves the pointer, holds the button and presses; "move" keeps it held at the
 			// new place; "up" releases it without moving it.
@@ -195,9 +246,16 @@
 	{
 		// An inactive object hides its whole subtree, even active children.
 		if( !tr.gameObject.activeSelf ) return;
+		string text = TextOf( tr );
+		// Indents two spaces per level and adds the text only when it is not empty.
+		m_out.WriteLine( new string( ' ', depth * 2 ) + tr.name + ( text != null && text != "" ? ": " + text : "" ) );
+		for( int i = 0; i < tr.childCount; i++ ) Show( tr.GetChild( i ), depth + 1 );
+	}
+
+	// The string of the object's Text component, or null when it has none.
+	static string TextOf( Transform tr )
+	{
 		Text text = tr.GetComponent<Text>();
-		// Indents two spaces per level and adds the text only when it is not empty.
-		m_out.WriteLine( new string( ' ', depth * 2 ) + tr.name + ( text != null && text.text != "" ? ": " + text.text : "" ) );
-		for( int i = 0; i < tr.childCount; i++ ) Show( tr.GetChild( i ), depth + 1 );
+		return text != null ? text.text : null;
 	}
 }
